Loading the data sources in the connection editor always puts the first entry into the data source field. Someone who has already picked another data source, and reloads the list only to refresh it, loses that choice without a word and may save the connection against the wrong source. Loading should keep the data source the form already holds for as long as the server still offers it, tolerating stray spaces or a difference in letter case. When nothing is chosen yet, or the chosen one is gone, the first entry should be selected as it is today.

The load command returns two things for the dataSource field: a select-list update carrying every entry the server reports, and, when that list is not empty, a value update. The value update is built from dsList[0].Value and nothing else. The form's present value for that field plays no part in the decision, so the command behaves the same on a blank new connection and on one that was configured long ago.

On a new connection that is a helpful default. On an existing one it is destructive. Suppose the server reports Finance, Planning and Sales, and the form holds Planning. Today the value update says Finance, so the field moves to a source nobody picked. No message goes with it, and the new value looks just as plausible as the old one, which makes it easy to save by accident. With the change, the same input yields a value update of Planning.

The information needed is already at hand. The command receives its parameters, and their Properties give access to connection properties by name, so I can ask for dataSource there. I take it that the editor passes this field under the same name it accepts updates for, which is probably so, but it is worth checking against the form definition. If the property comes back as null, I treat that as nothing chosen. If the lookup were to throw for an unknown name instead, the command would end in a user notification like any other exception, so that check matters.

One alternative is to leave out the value update whenever the form already has a value. That is shorter, but it relies on the editor keeping the selection when the options of a select list are replaced, and I have no ground for assuming that. It would also leave a stale value in place when the server no longer offers it. Sending the value explicitly in every non-empty case keeps the outcome definite, and the shape of the result stays as it is: a list update followed by a value update.

For matching I want two passes. The first compares the held value with each entry exactly as it stands, so that a value which came from this list finds its own entry, even if the server's text has padding or if two entries differ only in case. Only when that fails does a second pass trim the held value and ignore case. With the list Finance, Planning, Sales and a held value of " planning ", the first pass finds nothing and the second finds Planning. A single case-insensitive pass would be simpler, but with both PLANNING and Planning on offer it could move the user from the second to the first, which is the very fault I am removing.

Whatever matches, the value sent back is the entry's own text and not the form's. The options are built from DataSourceInfo for both name and value, so a value that differs from every option by a space or a letter's case might not show as selected. Returning the entry's text also tidies up the held value along the way. I look entries up by index, so not found is simply a negative number, and the fallback to the first entry sits in one place at the end.

The remaining cases fall out of that. A null, empty or blank held value skips the matching and gives the first entry, as now. A held value of Archive that the server no longer lists also gives Finance, as now; I considered a notification for it, but the header describes notifications as the outcome of exceptions, and mixing one with a successful result is a separate decision. An empty list still yields only the select-list update, because the selection is worked out inside the existing count check, so taking the first entry there is safe.

The property name would now be needed in three places: the list update, the value update and the lookup. If one of them drifted, the selection would quietly stop being kept, so I give the name a single private constant. The header comment and the comment above the count check both describe the first entry as the one that is chosen, which stops being the whole truth, so they need new wording.

A test should use a list of at least three entries and hold something other than the first, since holding the first cannot tell the two behaviours apart. Beyond the plain Planning case I would pin the padded lower-case value, two entries differing only in case with the second one held, a blank value, a value that has gone from the list, and an empty list that produces no value update. Both new methods are private, so such tests probably have to go through ExecuteCommand with stand-ins for the connection test and the service.

@@ -1,7 +1,8 @@
 /*
  * Handles the "loadDataSources" command for the connection editor. It first tests the connection,
  * then asks the XMLA service for its data sources. It returns a select-list update for
- * "dataSource", plus a value update that picks the first entry when there is one. Any exception
+ * "dataSource", plus a value update when there is at least one entry: the data source the form
+ * already holds if the server still offers it, otherwise the first entry. Any exception
  * becomes a user notification, and every other command id gets an empty update list.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -19,6 +20,9 @@
 {
     public class CustomConnectionEditController : DefaultEditorController
     {
+        // The connection property that is read for the current choice and updated with the result.
+        private const string DataSourceProperty = "dataSource";
+
         public override List<SDK.Common.DataContracts.PropertyUpdateInfo> ExecuteCommand(string commandId, IExecuteCommandParameters parameters, out SDK.Common.Metadata.IUserNotificationInfo userNotificationInfo)
         {
             List<SDK.Common.DataContracts.PropertyUpdateInfo> changesList = new List<SDK.Common.DataContracts.PropertyUpdateInfo>();
@@ -55,18 +59,20 @@
                     dataSources.ForEach(ds => dsList.Add(new SDK.Common.DataContracts.NameValuePair(ds.DataSourceInfo, ds.DataSourceInfo)));
 
                     SDK.Common.DataContracts.PropertyUpdateInfo dsSelectbox = SDK.Common.DataContracts.PropertyUpdateInfoFactory.CreateSelectListUpdate(
-                  "dataSource",
+                  DataSourceProperty,
                   dsList);
 
                     List<SDK.Common.DataContracts.PropertyUpdateInfo> res = new List<SDK.Common.DataContracts.PropertyUpdateInfo> { dsSelectbox };
 
-                    // An empty list is still sent, but no value is chosen. With, say, three data
-                    // sources, the first becomes the selected value.
+                    // An empty list is still sent, but no value is chosen. Otherwise the data source
+                    // the form already holds stays selected while the server offers it, and the
+                    // first entry is selected when it does not.
                     if (dsList.Count > 0)
                     {
+                        string selectedValue = ChooseDataSource(dsList, GetCurrentDataSource(parameters));
                         SDK.Common.DataContracts.PropertyUpdateInfo dsValue = SDK.Common.DataContracts.PropertyUpdateInfoFactory.CreateValueUpdate(
-                       "dataSource",
-                       dsList[0].Value);
+                       DataSourceProperty,
+                       selectedValue);
                         res.Add(dsValue);
                     }
 
@@ -83,5 +89,34 @@
             
             return changesList;
         }
+
+        // Returns the data source the form holds now, or null when the property is absent.
+        private static string GetCurrentDataSource(IExecuteCommandParameters parameters)
+        {
+            var property = parameters.Properties.GetConnectionProperty(DataSourceProperty);
+            return property == null ? null : property.Value;
+        }
+
+        // Picks the value to select from a list with at least one entry. The result is always the
+        // text of an entry, so it matches one of the options sent to the form.
+        private static string ChooseDataSource(List<SDK.Common.DataContracts.NameValuePair> dsList, string current)
+        {
+            int index = -1;
+
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                // The exact text goes first, so entries that differ only in case are kept apart.
+                index = dsList.FindIndex(ds => string.Equals(ds.Value, current, StringComparison.Ordinal));
+
+                if (index < 0)
+                {
+                    string trimmed = current.Trim();
+                    index = dsList.FindIndex(ds => string.Equals(ds.Value, trimmed, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            // Nothing chosen yet, or the chosen data source is gone: take the first entry.
+            return dsList[index < 0 ? 0 : index].Value;
+        }
     }
 }
